When a search meets legacy instruments that advertise no network ID, one instrument that cannot be read abandons the whole identification step, and a lone half of a pair ends the search with a null reference error. Legacy instruments should be identified independently. One that cannot be identified counts as not found for that round, and one that was identified stays available until the search ends, so its partner can turn up later. Status text should follow identification. Only instruments identified over a connection should be connected and bonded. Reporting of unsupported legacy instruments must stay as it is.

The legacy path begins in the scan callback. Once a device without a network ID reaches the sighting count, FoundP4P5 is set and, if legacy platforms are searched for, a scan item goes into FoundDevices. After the scan stops, Find calls SortAndPairDevices and only then ConnectP4P5, which connects to everything in FoundDevices, reads side, own ID and other ID, pairs a second time and bonds the result.

The first fault is the catch block. Any exception on any device returns from ConnectP4P5, so devices later in the order are never tried, and those already read are never paired with the IDs just obtained. What remains in foundPair is the outcome of the earlier pairing, made while the legacy items still carried an own ID of zero. That outcome says nothing reliable about them.

The second fault sits right after the loop. The pairing result is null when no complete pair exists, as the comment in Find says, yet it goes straight into CreateBonds, which dereferences it on its first line. That call is outside the try, so a NullReferenceException travels through Find and SearchForDevices. The program has a handler in the pairing overview for BleScanFoundP4P5Exception, which does not match this one.

Take a left instrument at -50 that reads own ID 7 and other ID 8, with its right partner not yet detected. Today the IDs are written, the second pairing has no partner for 7 and gives null, and CreateBonds(null) throws. The search dies in the very situation where it should carry on scanning. With the new flow the left item is recorded as identified, foundPair is null, bonding is skipped and the search goes round again.

Now let the right instrument at -54 be detected in the same round but throw while connecting. Today the left is read first, because the order is by descending Rssi, then the exception returns and both reads and pairing are lost. Under the new lines the exception concerns the right one only. The left keeps 7 and 8, and the right can be read when a later round detects it. When it yields own ID 8 and other ID 7, both halves are in FoundDevices together and can be matched.

That second round is why identified devices must outlive the round. StopScanning runs at the start of every pass and drops the collected items, and ConnectP4P5 never disconnects what it connected. A connected instrument probably stops advertising, so the left one might not be sighted again at all. I therefore keep identified legacy devices in their own dictionary, cleared once when SearchForDevices starts. Only incomplete halves can really linger there, since a complete pair ends the search.

Merely adding a null check before bonding and turning the return into a continue would be smaller, but it leaves unread items with a zero own ID in the pairing list. Zero is also the other ID of such items, so they could probably match themselves or each other. Keeping unidentified devices out of FoundDevices altogether removes that question: an item enters only after its IDs are known. For the same reason an own ID read back as zero does not count as identified.

A separate list for unidentified devices has a second benefit. The callback uses FoundDevices for instruments that advertise their IDs as well, and that selection is probably replaced whenever a better match arrives, which would drop a queued legacy device. Because the sighting check is an equality, the device would not be queued again in that round. In its own list it stays until it has been tried, and afterwards competes with the others in the ordinary pairing.

In the callback the legacy item is queued today only if ScanResultDevices does not already contain it. How scan items compare still has to be checked; if they compare by own ID, a second legacy device, also zero, would be refused. The equality on the count already lets each device through once per round, so I queue it unconditionally and keep the containment check for ScanResultDevices alone.

Order in Find matters for the status text. Pairing currently runs before the IDs are read, so its message describes devices nobody has identified yet, and a second pairing may then contradict it. I read first and pair once. If none of the legacy devices can be identified and nothing else was found, the round is treated as having found nothing, which is the wanted meaning.

The unsupported case needs care, because BleScanFoundP4P5Exception is part of what callers rely on. Today it is thrown after the first pairing, so any status update from that pairing is requested before the exception leaves. If I left the throw at the top of ConnectP4P5 and moved that call ahead of pairing, the update would vanish. So the throw moves into Find, after SortAndPairDevices, under the same condition: a legacy device was found and legacy platforms are not searched for. The sentences that credit ConnectP4P5 with the exception have to change too.

Bonding also becomes narrower. Today whichever pair wins is bonded if a legacy device happened to be detected, and instruments that advertise their IDs get connected along the way. In a round without legacy devices neither happens, so it looks like a side effect of sharing one list. I keep the left-before-right order but bond a device only if it is among the identified legacy ones. BondDevice itself needs no change.

Devices already identified in this search are skipped when they are sighted again, because their IDs are known and another connection would only cost time. The price is that their Rssi stays at the value from the first detection, which I accept since it is only used for ranking. The lookup is by IBLEDevice, so it depends on repeated sightings comparing equal, and the sighting count, which must find the same device again to grow, depends on that already.

A test should use fake devices. It should pin that a throwing right instrument does not stop the left from being identified, that a lone half leads to another round rather than an exception, and that halves identified in different rounds come back as one bonded pair. It should also check that a new search starts without leftovers, that an instrument advertising its IDs is neither connected nor bonded, and that the unsupported case still requests its status update and then throws BleScanFoundP4P5Exception.

@@ -4,8 +4,9 @@
  * the ScannedDevicesFound callback collect items into ScanResultDevices and FoundDevices. It then
  * waits on _mre until the callback signals a qualifying match or DefaultMonitoringInterval passes.
  * After the scan stops, SortAndPairDevices turns FoundDevices into pairs; when repeated sightings
- * without a network ID mark a legacy device, ConnectP4P5 first reads IDs over a connection, then
- * pairs and bonds. Status text reaches ScanStatusChanged on the main thread, and
+ * without a network ID mark a legacy device, ConnectP4P5 first reads its IDs over a connection.
+ * Legacy devices identified that way stay candidates until the search ends and are bonded when
+ * chosen. Status text reaches ScanStatusChanged on the main thread, and
  * SaveSelectedHiDevice writes the chosen pair into the pairing cache.
  */
 using BLE;
@@ -46,10 +47,20 @@
         private bool isSearching;
 
         /// <summary>
-        /// Items chosen in the current round for pairing; the scan callback replaces or extends
-        /// this list as better matches arrive.
+        /// Items chosen in the current round for pairing; the scan callback replaces this list as
+        /// better matches arrive, and Find adds the identified legacy devices after the scan.
         /// </summary>
         private List<BleScanHIItem> FoundDevices { get; } = new List<BleScanHIItem>();
+        /// <summary>
+        /// Legacy devices detected in the current round, whose IDs still have to be read over a
+        /// connection; they take no part in pairing.
+        /// </summary>
+        private List<BleScanHIItem> UnidentifiedP4P5 { get; } = new List<BleScanHIItem>();
+        /// <summary>
+        /// Legacy devices whose IDs have been read, keyed by device. They are kept for all rounds
+        /// of one search, so two halves of a pair may be identified in different rounds.
+        /// </summary>
+        private Dictionary<IBLEDevice, BleScanHIItem> IdentifiedP4P5 { get; } = new Dictionary<IBLEDevice, BleScanHIItem>();
         /// <summary>
         /// Sighting counts for advertisements without a network ID, keyed by device and cleared at
         /// the start of each round.
@@ -128,14 +139,17 @@
 
         /// <summary>
         /// The task finishes only once SortAndPairDevices yields a complete pair, or when a
-        /// BleScanFoundP4P5Exception from ConnectP4P5 propagates to the caller.
+        /// BleScanFoundP4P5Exception from Find propagates to the caller.
         /// </summary>
         public async Task<BleScanPairViewModel> SearchForDevices(TimeSpan scanTime = default(TimeSpan))
         {
+            // Legacy devices identified by an earlier search are not candidates for this one.
+            IdentifiedP4P5.Clear();
+
             do
             {
                 // Sets IsSearching false, so the Find call below is not skipped, and drops the
-                // items of the previous round.
+                // scan items of the previous round; identified legacy devices are kept.
                 StopScanning();
                 await Find();
             }
@@ -177,6 +191,7 @@
                     // samples accumulate across the rounds of one Find.
                     FoundP4P5 = false;
                     MaybeP4P5.Clear();
+                    UnidentifiedP4P5.Clear();
                     FoundDevices.Clear();
                     _mre.Reset();
                     _bleManager.StartScanning(ScannedDevicesFound, new List<Guid> { GNConstants.GNService, GNConstants.LeaService });
@@ -190,13 +205,24 @@
                     // advertisement changes them while they are paired.
                     _bleManager.StopScanning();
 
+                    // Legacy devices advertise no IDs, so ConnectP4P5 reads them over a connection
+                    // before anything is paired.
+                    if (FoundP4P5 && SearchForP4P5)
+                        await ConnectP4P5();
+
+                    // Includes devices identified in earlier rounds of this search.
+                    FoundDevices.AddRange(IdentifiedP4P5.Values);
+
                     // Null when no complete pair was found in this round.
                     foundPair = SortAndPairDevices();
 
-                    // Legacy devices advertise no IDs, so ConnectP4P5 reads them over a connection
-                    // before pairing again.
-                    if (FoundP4P5)
-                        await ConnectP4P5();
+                    // When the checker data lists no legacy platform, this exception leaves Find
+                    // and SearchForDevices and reaches the caller.
+                    if (FoundP4P5 && !SearchForP4P5)
+                        throw new BleScanFoundP4P5Exception();
+
+                    if (foundPair != null)
+                        await CreateBonds(foundPair);
                 }
                 while (NotFoundCompletePair());
             }
@@ -210,16 +236,17 @@
 
         private async Task ConnectP4P5()
         {
-            // When the checker data lists neither Palpatine4 nor Palpatine5, this exception leaves
-            // Find and SearchForDevices and reaches the caller.
-            if (!SearchForP4P5) throw new BleScanFoundP4P5Exception();
-
             var devicePlatform = await Singleton.Get<IHIPlatformDeviceManager>();
 
             // Strongest devices are queried first; for interface types below a2dp, each device's
-            // side and own and other IDs are read and written back to its scan item.
-            foreach (var scandevice in FoundDevices.OrderByDescending(a => a.Rssi))
-            {
+            // side and own and other IDs are read and written back to its scan item, which then
+            // moves on to IdentifiedP4P5.
+            foreach (var scandevice in UnidentifiedP4P5.OrderByDescending(a => a.Rssi))
+            {
+                // The IDs read in an earlier round of this search are still known.
+                if (IdentifiedP4P5.ContainsKey(scandevice.Device))
+                    continue;
+
                 IHIPlatform platform = null;
 
                 try
@@ -243,30 +270,33 @@
                             scandevice.OwnId = gnOwnID.ToLong();
                             scandevice.OtherId = gnOtherID.ToLong();
                             scandevice.Side = (side.IsLeftSide) ? ConnectionSide.Left : ConnectionSide.Right;
+
+                            // An own ID of zero identifies nothing, so such a device stays out of
+                            // the pairing.
+                            if (scandevice.OwnId != 0)
+                                IdentifiedP4P5.Add(scandevice.Device, scandevice);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // A failure on any device ends the method without re-pairing or bonding,
-                    // leaving foundPair as Find set it.
-                    return;
+                    // A failure concerns this device only: it stays unidentified, the remaining
+                    // ones are still read, and a later round that detects it tries again.
                 }
 
                 platform = null;
             }
-
-            // Legacy items were created with OwnId 0 from their advertisement, so only now, with
-            // the IDs read above, can SortAndPairDevices match them.
-            foundPair = SortAndPairDevices();
-            await CreateBonds(foundPair);
         }
 
         private async Task CreateBonds(BleScanPairViewModel bleScanPairViewModel)
         {
-            // Left is bonded before right; a side without a device is skipped.
-            if (bleScanPairViewModel.LeftHearingInstrument?.Device != null) await BondDevice(bleScanPairViewModel.LeftHearingInstrument.Device);
-            if (bleScanPairViewModel.RightHearingInstrument?.Device != null) await BondDevice(bleScanPairViewModel.RightHearingInstrument.Device);
+            var leftDevice = bleScanPairViewModel.LeftHearingInstrument?.Device;
+            var rightDevice = bleScanPairViewModel.RightHearingInstrument?.Device;
+
+            // Left is bonded before right; a side without a device is skipped, and so is a device
+            // that advertised its IDs and was never connected here.
+            if (leftDevice != null && IdentifiedP4P5.ContainsKey(leftDevice)) await BondDevice(leftDevice);
+            if (rightDevice != null && IdentifiedP4P5.ContainsKey(rightDevice)) await BondDevice(rightDevice);
         }
 
         private async Task BondDevice(IBLEDevice device)
@@ -418,20 +448,22 @@
                                 FoundP4P5 = true;
 
                                 // Without legacy platforms in the checker data the wait ends at
-                                // once, and ConnectP4P5 then throws BleScanFoundP4P5Exception.
+                                // once, and Find then throws BleScanFoundP4P5Exception.
                                 if (!SearchForP4P5)
                                     _mre.Set();
                                 else
                                 {
                                     // Otherwise the device is queued for ConnectP4P5 without
                                     // ending the wait, so further legacy devices can still be
-                                    // collected.
+                                    // collected. The count check above lets each device through
+                                    // once per round, so the queue holds no duplicates.
                                     var item = CreateBleScanHiItem(device, package, rssi);
+
+                                    UnidentifiedP4P5.Add(item);
 
                                     if (!ScanResultDevices.Contains(item))
                                     {
                                         ScanResultDevices.Add(item);
-                                        FoundDevices.Add(item);
                                     }
                                 }
                             }
